The scene7 script repeats the same choreography in many places. The three pipe steps are near copies. The two wrench turns copy the same rotate, sound and timed stop. Every slide into place writes out the same one-second easeOutBack tween. The wrench working point is typed as literals in three steps. Tuning a timing, an easing or that point means editing several copies, and a missed copy puts the scene out of step. Rewrite the sequence so each kind of move is written once. The order of events, the positions, the flags set on the GameManager and the public step names must stay exactly as they are.

The class drives a fixed repair sequence. Button handlers and numbered public steps move, spin and pulse named scene objects with iTween, and many tweens' oncomplete strings name the next step. Where the player has to act, a step attaches s7_Drag1 to an object and raises one of the flags p1 to p6 on the shared GameManager. The chain then waits for the drag component to call back into step4, step9, step13, step16, step18 or step20. I know the drag component finds this object with FindObjectOfType and calls those public steps. Every step name therefore has to survive unchanged, and so does every name that appears as an oncomplete or Invoke string.

What makes the file hard to work on is not any single step. It is how often the same few gestures are spelled out in full. step2, step5, step6, step7, step10, step11 and the three pipe steps each build an iTween.MoveTo hash with "time" 1f, easeOutBack and oncompletetarget gameObject. Only the object name, the x and y, and the callback name differ. step14, step16 and step18 are identical apart from the pipe name and the callback. step15, step17 and step19 are identical apart from the pipe, the log text and the flag. step4 and step9 both start the same ping-pong rotation of rench at "speed" 50f, play renchsound and Invoke the stop step after 3 seconds. step5 and step10 both pause rench and stop renchsound. gol1 and gol2 both disable their own tk2dButton and spin to z -560 at speed 200.

The sharpest case is the wrench working point. The pair -2.5645, -2.5355 is written in step2, again in step5 to bring the wrench back, and again in step11, where gol2 takes the wrench's place. The comment on step10 even says gol2 goes "to the point the wrench used". Nothing in the code ties those three literals together. The pipe target -0.2, -2.6 is likewise written three times.

My plan is to keep every public method and turn each repeated gesture into a small private helper with the exact same iTween hash. slideIn takes a name, an x, a y and a callback name and issues the shared MoveTo. pulse issues the ScaleTo to 1.1 with easeInBounce and pingPong, which the pipes and the next button already share word for word. bringPipe is slideIn to the pipe point followed by pulse, so the MoveTo still starts before the ScaleTo, as today. makeDraggable logs the label and adds s7_Drag1. turnWrench starts the rotation, plays renchsound and Invokes the stop step it is given. stopWrench pauses rench and stops renchsound. spinButton disables a button and starts its spin. setAlpha recolours a tk2dSprite with white at a given alpha, and hideAnimation stops a tk2dSpriteAnimator and then hides the sprite. The two points become private consts, workX/workY and pipeX/pipeY.

I keep the GameManager flag assignments in the steps themselves rather than passing a flag into makeDraggable. The flags are six separate fields. Choosing one by parameter would need reflection or a switch, and either would hide from a reader which step raises which flag. Writing p4 = true under makeDraggable in step15 keeps the original order: log, attach, flag.

I also don't fold the whole sequence into a table of stages driven by an index. That is tempting given the numbered steps. But the chain depends on exact method names: iTween resolves oncomplete by name, Invoke resolves by name, and the drag component calls step4, step9 and the others directly. A table would need those names kept as shims anyway. It would also mix stages that behave differently, such as gol2 sliding like a pipe but not pulsing, and the wrench returning home in step5 before nut1 moves. Helpers for the gestures remove the repetition and keep the flow readable step by step.

Order inside each method must not change, because several steps start overlapping tweens. In gol1 the click sound plays first. The button is disabled and the spin starts before Arrow1 and an2 are hidden, and step2 is called last so the wrench moves in while gol1 still turns. spinButton does the disable and then the RotateTo, and gol1 calls it between the click and the hiding, so the sequence is the same. gol2 keeps click, spin, hide Arrow3, then an1 and an3, then step14. hideAnimation stops the animator before setting alpha 0, which matches the original pair of lines for each of an1, an2 and an3.

step9 stays slightly different from step4. It first calls iTween.Resume on rench to release the turn paused in step5, and only then calls turnWrench with "step10". step10 calls stopWrench and then stops ddr1, ddr2 and dropsound in the same order as before, before sliding the wrench away to -8.287, -2.25 with step11 as the callback. That off-screen point is used once, so it stays a literal in the call.

Take one example: the drag component calls step16. Today that runs a MoveTo of pipe2 to x -0.2, y -2.6 over 1 second with easeOutBack and oncomplete "step17", then a ScaleTo of pipe2 to 1.1 over 0.5 seconds, pingPong. With the new code, step16 calls bringPipe("pipe2", "step17"). That calls slideIn("pipe2", pipeX, pipeY, "step17"), which is the same MoveTo with -0.2f and -2.6f, and then pulse("pipe2"), which is the same ScaleTo. When the move ends, step17 logs "pipe 2 drag", attaches s7_Drag1 to pipe2 and sets p5, as before.

A second example is step5, entered 3 seconds after step4 through Invoke. Today it pauses rench, stops renchsound and moves rench to -2.5645, -2.5355 with "step6" as the callback. With the new code it calls stopWrench() and then slideIn("rench", workX, workY, "step6"). These are the same calls with the same values, since workX is -2.5645f and workY is -2.5355f. If the working point ever needs moving, changing the two consts moves step2, step5 and step11 together, and gol2 still lands where the wrench worked.

A few details need checking. The Hash values were float literals before and are now float consts or float parameters, so iTween receives boxed floats either way. The callback names arrive as strings through a parameter instead of as literals, and iTween and Invoke only ever see the string. spinButton keeps the same "oncomplete" argument the two spins passed before, so the spins still have no follow-up. The next button's MoveTo uses easeOutBounce, not easeOutBack, so it stays as written and only its ScaleTo goes through pulse. handle keeps its own rotation because it turns to 90 with step1 as a callback. Only its Arrow2 hiding goes through setAlpha, and step1 and step13 show their arrows with setAlpha at 1.

Comments have to follow the code. The note on step2 names the working point, so it now refers to workX and workY. The step14 note about the shared pipe point refers to pipeX and pipeY. The gol1 comment about the spin having no callback moves onto the spinButton call. The header still holds: objects are still found by name on every call, and each must exist and be active.

Since nothing should behave differently, a test plays the scene end to end with the drag component driving the steps. At each drag stage it checks that the expected object has s7_Drag1, that the matching flag from p1 to p6 is set, and that the object sits at the same position as before. These are the working point for rench and gol2 and the pipe point for each pipe. The test also confirms that the rench rotation and renchsound stop 3 seconds after step4 and step9, that ddr1, ddr2 and dropsound stop in step10, and that the next button still slides in and pulses after step20.

@@ -10,6 +10,14 @@
 using UnityEngine;
 
 public class scene7 : MonoBehaviour {
+		// The point the wrench works at. gol2 later moves into the same place.
+		private const float workX = -2.5645f;
+		private const float workY = -2.5355f;
+
+		// The point every pipe slides to before it is dragged.
+		private const float pipeX = -0.2f;
+		private const float pipeY = -2.6f;
+
 		// Use this for initialization
 		void Start () {
 				// Only gol1 and gol2 are locked here: step1 unlocks gol1 after the handle turns,
@@ -24,16 +32,12 @@
 				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 
 				// Disabling the button prevents a repeat press from restarting the spin and the
-				// wrench stage.
-				GameObject.Find ("gol1").GetComponent<tk2dButton> ().enabled = false;
-		
-				// This spin has no callback. step2 is called directly below, so the wrench moves
-				// in while gol1 is still turning.
-				iTween.RotateTo (GameObject.Find ("gol1"), iTween.Hash ("z", -560f, "speed", 200f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		GameObject.Find ("an2").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find ("an2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+				// wrench stage. This spin has no callback. step2 is called directly below, so the
+				// wrench moves in while gol1 is still turning.
+				spinButton ("gol1");
+
+				setAlpha ("Arrow1", 0f);
+				hideAnimation ("an2");
 
 				step2 ();
 		}
@@ -43,18 +47,13 @@
 		{
 				GameObject.Find ("click").GetComponent<AudioSource> ().Play ();
 
-				GameObject.Find ("gol2").GetComponent<tk2dButton> ().enabled = false;
-		
-				iTween.RotateTo (GameObject.Find ("gol2"), iTween.Hash ("z", -560f, "speed", 200f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
-
-		GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-
-		// an1 and an3 are both stopped and hidden by alpha, the same way gol1 hides an2.
-		GameObject.Find ("an1").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find ("an1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
-
-		GameObject.Find ("an3").GetComponent<tk2dSpriteAnimator>().Stop();
-		GameObject.Find ("an3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 0f);
+				spinButton ("gol2");
+
+				setAlpha ("Arrow3", 0f);
+
+				// an1 and an3 are both stopped and hidden by alpha, the same way gol1 hides an2.
+				hideAnimation ("an1");
+				hideAnimation ("an3");
 
 				// Calls step14 directly to bring in pipe1, so the pipe stage begins as soon as
 				// gol2 is pressed.
@@ -71,7 +70,7 @@
 				// turn finishes.
 				iTween.RotateTo (GameObject.Find ("handle1"), iTween.Hash ("z", 90f, "speed", 200f, "easetype", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", gameObject));
 
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+				setAlpha ("Arrow2", 0f);
 		}
 
 
@@ -79,23 +78,21 @@
 		public void step1 ()
 		{
 		
-				GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+				setAlpha ("Arrow1", 1f);
 
 				GameObject.Find ("gol1").GetComponent<tk2dButton> ().enabled = true;
 		}
 		public void step2 ()
 		{
 		
-				// The wrench moves to its working point (-2.5645, -2.5355), and step3 makes it
+				// The wrench moves to its working point (workX, workY), and step3 makes it
 				// draggable on arrival.
-				iTween.MoveTo (GameObject.Find ("rench"), iTween.Hash ("x", -2.5645f, "y", -2.5355f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step3", "oncompletetarget", gameObject));
+				slideIn ("rench", workX, workY, "step3");
 		}
 
 		public void step3 ()
 		{
-				Debug.Log ("Rench 1 drag");
-
-				GameObject.Find ("rench").AddComponent<s7_Drag1> ();
+				makeDraggable ("rench", "Rench 1 drag");
 
 				// Set on the shared GameManager and never cleared in this class.
 				GameManager.Instance.p1 = true;
@@ -106,37 +103,28 @@
 		
 				// Entered from outside this class. The wrench turns in a ping-pong loop for 3
 				// seconds before step5 pauses it.
-				iTween.RotateTo (GameObject.Find ("rench"), iTween.Hash ("z", -25f, "speed", 50f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		
-				GameObject.Find ("renchsound").GetComponent<AudioSource> ().Play ();
-
-				Invoke ("step5", 3f);
-		
+				turnWrench ("step5");
 		}
 		public void step5 ()
 		{
-				iTween.Pause (GameObject.Find ("rench"));
-
-				GameObject.Find ("renchsound").GetComponent<AudioSource> ().Stop ();
+				stopWrench ();
 
 				// Returns the wrench to the step2 point. step6 then moves nut1 to x -8.69 and
 				// step7 moves gol to the same x, before step8 makes the wrench draggable again.
-				iTween.MoveTo (GameObject.Find ("rench"), iTween.Hash ("x", -2.5645f, "y", -2.5355f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step6", "oncompletetarget", gameObject));
+				slideIn ("rench", workX, workY, "step6");
 		}
 		public void step6 ()
 		{
-				iTween.MoveTo (GameObject.Find ("nut1"), iTween.Hash ("x", -8.69f, "y", -0.95f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step7", "oncompletetarget", gameObject));
+				slideIn ("nut1", -8.69f, -0.95f, "step7");
 		}
 
 		public void step7 ()
 		{
-				iTween.MoveTo (GameObject.Find ("gol"), iTween.Hash ("x", -8.69f, "y", -0.03f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step8", "oncompletetarget", gameObject));
+				slideIn ("gol", -8.69f, -0.03f, "step8");
 		}
 		public void step8 ()
 		{
-				Debug.Log ("Rench 2 drag");
-
-				GameObject.Find ("rench").AddComponent<s7_Drag1> ();
+				makeDraggable ("rench", "Rench 2 drag");
 
 				GameManager.Instance.p2 = true;
 		}
@@ -147,18 +135,11 @@
 				// Resume releases the turn paused in step5 before a new ping-pong turn is started.
 				iTween.Resume (GameObject.Find ("rench"));
 
-				iTween.RotateTo (GameObject.Find ("rench"), iTween.Hash ("z", -25f, "speed", 50f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
-		
-				GameObject.Find ("renchsound").GetComponent<AudioSource> ().Play ();
-
-				Invoke ("step10", 3f);
-		
+				turnWrench ("step10");
 		}
 		public void step10 ()
 		{
-				iTween.Pause (GameObject.Find ("rench"));
-
-				GameObject.Find ("renchsound").GetComponent<AudioSource> ().Stop ();
+				stopWrench ();
 
 				// Stops both ddr particle systems and the dropsound started in Start, so those
 				// effects end after the second wrench turn.
@@ -170,18 +151,16 @@
 				
 				// x -8.287 sends the wrench away. step11 then brings gol2 to the point the wrench
 				// used.
-				iTween.MoveTo (GameObject.Find ("rench"), iTween.Hash ("x", -8.287f, "y", -2.25f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step11", "oncompletetarget", gameObject));
+				slideIn ("rench", -8.287f, -2.25f, "step11");
 		}
 		public void step11 ()
 		{
-				iTween.MoveTo (GameObject.Find ("gol2"), iTween.Hash ("x", -2.5645f, "y", -2.5355f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step12", "oncompletetarget", gameObject));
+				slideIn ("gol2", workX, workY, "step12");
 		}
 
 		public void step12 ()
 		{
-			Debug.Log ("Gol 2 drag");
-
-				GameObject.Find ("gol2").AddComponent<s7_Drag1> ();
+				makeDraggable ("gol2", "Gol 2 drag");
 
 				GameManager.Instance.p3 = true;
 		}
@@ -190,7 +169,7 @@
 		{
 				// Entered from outside this class. It shows Arrow3 and unlocks the gol2 button
 				// that Start disabled.
-				GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+				setAlpha ("Arrow3", 1f);
 
 				GameObject.Find ("gol2").GetComponent<tk2dButton> ().enabled = true;
 		}
@@ -198,20 +177,16 @@
 		public void step14 ()
 		{
 		
-				// Each pipe moves to the same point (-0.2, -2.6) and pulses until dragged. step16
+				// Each pipe moves to the same point (pipeX, pipeY) and pulses until dragged. step16
 				// and step18 are not called in this class, so each later pipe waits for an outside
 				// call.
-				iTween.MoveTo (GameObject.Find ("pipe1"), iTween.Hash ("x", -0.2f, "y", -2.6f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step15", "oncompletetarget", gameObject));
-		
-				iTween.ScaleTo (GameObject.Find ("pipe1"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+				bringPipe ("pipe1", "step15");
 		}
 
 		public void step15 ()
 		{
 		
-				Debug.Log ("pipe 1 drag");
-
-				GameObject.Find ("pipe1").AddComponent<s7_Drag1> ();
+				makeDraggable ("pipe1", "pipe 1 drag");
 
 				GameManager.Instance.p4 = true;
 		}
@@ -219,17 +194,13 @@
 		public void step16 ()
 		{
 		
-				iTween.MoveTo (GameObject.Find ("pipe2"), iTween.Hash ("x", -0.2f, "y", -2.6f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step17", "oncompletetarget", gameObject));
-		
-				iTween.ScaleTo (GameObject.Find ("pipe2"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+				bringPipe ("pipe2", "step17");
 		}
 
 		public void step17 ()
 		{
 		
-				Debug.Log ("pipe 2 drag");
-
-				GameObject.Find ("pipe2").AddComponent<s7_Drag1> ();
+				makeDraggable ("pipe2", "pipe 2 drag");
 
 				GameManager.Instance.p5 = true;
 		}
@@ -237,17 +208,13 @@
 		public void step18 ()
 		{
 		
-				iTween.MoveTo (GameObject.Find ("pipe3"), iTween.Hash ("x", -0.2f, "y", -2.6f, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", "step19", "oncompletetarget", gameObject));
-		
-				iTween.ScaleTo (GameObject.Find ("pipe3"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+				bringPipe ("pipe3", "step19");
 		}
 
 		public void step19 ()
 		{
 		
-				Debug.Log ("pipe 3 drag");
-
-				GameObject.Find ("pipe3").AddComponent<s7_Drag1> ();
+				makeDraggable ("pipe3", "pipe 3 drag");
 
 				GameManager.Instance.p6 = true;
 		}
@@ -269,7 +236,68 @@
 				// here.
 				iTween.MoveTo (GameObject.Find ("next"), iTween.Hash ("x", 3.85f, "y", -2.48f, "time", 1f, "easeType", iTween.EaseType.easeOutBounce, "oncomplete", string.Empty, "oncompletetarget", gameObject));
 
-				iTween.ScaleTo (GameObject.Find ("next"), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+				pulse ("next");
+		}
+
+		// Disables a button and spins it with no follow-up step.
+		private void spinButton (string name)
+		{
+				GameObject.Find (name).GetComponent<tk2dButton> ().enabled = false;
+		
+				iTween.RotateTo (GameObject.Find (name), iTween.Hash ("z", -560f, "speed", 200f, "easetype", iTween.EaseType.linear, "oncomplete", string.Empty, "oncompletetarget", gameObject));
+		}
+
+		private void setAlpha (string name, float alpha)
+		{
+				GameObject.Find (name).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, alpha);
+		}
+
+		private void hideAnimation (string name)
+		{
+				GameObject.Find (name).GetComponent<tk2dSpriteAnimator> ().Stop ();
+				setAlpha (name, 0f);
+		}
+
+		// Every slide in the sequence takes one second with easeOutBack and then calls the
+		// named step on this object.
+		private void slideIn (string name, float x, float y, string oncomplete)
+		{
+				iTween.MoveTo (GameObject.Find (name), iTween.Hash ("x", x, "y", y, "time", 1f, "easeType", iTween.EaseType.easeOutBack, "oncomplete", oncomplete, "oncompletetarget", gameObject));
+		}
+
+		private void pulse (string name)
+		{
+				iTween.ScaleTo (GameObject.Find (name), iTween.Hash ("x", 1.1f, "y", 1.1f, "time", 0.5f, "easetype", iTween.EaseType.easeInBounce, "loopType", iTween.LoopType.pingPong));
+		}
+
+		private void bringPipe (string name, string oncomplete)
+		{
+				slideIn (name, pipeX, pipeY, oncomplete);
+				pulse (name);
+		}
+
+		private void makeDraggable (string name, string label)
+		{
+				Debug.Log (label);
+
+				GameObject.Find (name).AddComponent<s7_Drag1> ();
+		}
+
+		// Turns the wrench in a ping-pong loop with its sound and calls stop after 3 seconds.
+		private void turnWrench (string stop)
+		{
+				iTween.RotateTo (GameObject.Find ("rench"), iTween.Hash ("z", -25f, "speed", 50f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong));
+		
+				GameObject.Find ("renchsound").GetComponent<AudioSource> ().Play ();
+
+				Invoke (stop, 3f);
+		}
+
+		private void stopWrench ()
+		{
+				iTween.Pause (GameObject.Find ("rench"));
+
+				GameObject.Find ("renchsound").GetComponent<AudioSource> ().Stop ();
 		}
 
 		private void particles ()
